When the unit conversion behind NumericFloatSliderControl fails, for example because BaseUnit and CurrentUnit do not belong together, the exception escapes from wherever the control happened to convert: loading, a change to either value, a step, or the display converter. One bad unit pairing can take down the window, while IsError says nothing.

A failed conversion should instead leave the value it was meant to replace as it was, show through IsError until a conversion works again, and leave the reason in the trace output. The display converter should yield no value. Direct calls to ConvertValue should keep throwing.

The control keeps one quantity in two units, and every path between them goes through ConvertValue. The Loaded handler, outChanges and inChanges assign its result straight to the other property, changeValue relies on it for the stepped result, and ScreenConverterDouble returns it to a binding. None of these places considers that the conversion might fail. If it throws, the exception travels on to whoever triggered the work, which in a WPF control is usually the dispatcher or the binding engine rather than code that could sensibly react.

The cause is that a configuration mistake is treated like a programming fault in the middle of UI work. BaseUnit and CurrentUnit are typed as plain Enum, so the compiler cannot stop a host from pairing units that do not match. I have not confirmed which exceptions the conversion library raises for such a pair, and that still has to be checked, but the control should not depend on the answer. It already has IsError with its setIsError method, and a failed conversion is something that property can honestly report.

I want one place that runs a conversion, catches the failure and reports it. Catching inside ConvertValue itself would be shorter, but that method is public and returns a bare double, so it would have to invent a number on failure. Returning the input would silently pass a value in the wrong unit. So ConvertValue keeps throwing for direct callers, and an internal helper gives the control's own paths a success answer. It takes a delegate because a step involves several conversions while the other paths involve one, and both deserve the same treatment.

Take a working pair where the current unit is a thousandth of the base unit. ValueFloat moving from 20 to 35 sets ValueSlider from 20000 to 35000, today and afterwards. Now suppose the conversion of 35 throws. Today the exception leaves outChanges and ValueSlider remains 20000. Afterwards ValueSlider also remains 20000, but IsError becomes true and the caller carries on. For a step from 50 whose conversion throws, changeValue today returns nothing at all; afterwards it returns 50, so the position does not move.

When IsError changes needs care. Calling setIsError after every conversion would raise PropertyChanged each time and would wipe out a value that a host has probably set on IsError for reasons of its own. I therefore remember whether the last conversion failed and touch IsError only when that outcome flips. The first failure turns it on, repeated failures stay quiet, and the next success turns it off. A host's own true survives as long as conversions keep working, although recovery from a failure does reset it to false.

Catching broadly would hide the reason, which is the main objection to this approach. To answer it, the first failure in a run writes both units and the exception message to the trace output. Tying that to the same flip means a user holding down an arrow key does not flood the trace. The catch surrounds only the conversion delegate, so an exception thrown by a PropertyChanged subscriber when IsError changes is not mistaken for a unit problem.

The converter needs its own answer, because it has to return something to the binding. Handing back the raw base-unit number would look plausible and be wrong, so it returns DependencyProperty.UnsetValue, which lets the binding use its fallback or the target's default. After a failure the two values can disagree: ValueFloat may hold 35 while the slider still shows the old position. I accept that, since IsError marks the state. Correcting a unit does not by itself clear the flag; it clears at the next conversion that succeeds.

Tests should use a unit pair the library rejects and check that loading, setting ValueFloat and stepping do not throw, that IsError becomes true with a single notification across repeated failures, and that a step leaves the slider value unchanged. Restoring a valid pair and changing the value should clear IsError and synchronize both sides. One more check should confirm that ConvertValue called directly still throws, and another that the converter returns UnsetValue for the rejected pair and the converted double for a valid one.

@@ -11,6 +11,7 @@
 using GALVETIX.Swift.WpfControls.NumericControl;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -213,7 +214,8 @@
             if (ValueFloat == 0) ValueFloat = DefaultValue >= MinValue ? DefaultValue <= MaxValue ? DefaultValue : MaxValue : MinValue;
             // The slider side is seeded explicitly because ValueFloat may not change here, in
             // which case its callback does not run.
-            ValueSlider = ConvertValue(BaseUnit, CurrentUnit, ValueFloat);
+            double converted;
+            if (tryConvert(() => ConvertValue(BaseUnit, CurrentUnit, ValueFloat), out converted)) ValueSlider = converted;
 
         }
 
@@ -237,7 +239,8 @@
         void outChanges()
         {
             // Converts the base-unit value into the current unit for display.
-            ValueSlider = ConvertValue(BaseUnit, CurrentUnit, ValueFloat);
+            double converted;
+            if (tryConvert(() => ConvertValue(BaseUnit, CurrentUnit, ValueFloat), out converted)) ValueSlider = converted;
         }
         static void onValueSliderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -258,7 +261,30 @@
         {
             // Converts the display value back into base units. The guard is already off at this
             // point, so the resulting ValueFloat change does not reach outChanges.
-            ValueFloat = ConvertValue(CurrentUnit, BaseUnit, ValueSlider);
+            double converted;
+            if (tryConvert(() => ConvertValue(CurrentUnit, BaseUnit, ValueSlider), out converted)) ValueFloat = converted;
+        }
+
+        bool m_conversionFailed;
+
+        /// <summary>
+        /// Runs a unit conversion and reports a failure through IsError instead of throwing. IsError
+        /// is touched only when the outcome changes, so ordinary conversions leave it alone.
+        /// </summary>
+        internal bool tryConvert(Func<double> conversion, out double result)
+        {
+            Exception error = null;
+            result = 0;
+            try { result = conversion(); }
+            catch (Exception ex) { error = ex; }
+
+            if (m_conversionFailed != (error != null))
+            {
+                m_conversionFailed = error != null;
+                if (m_conversionFailed) Trace.TraceError("Cannot convert between {0} and {1}: {2}", BaseUnit, CurrentUnit, error.Message);
+                setIsError(m_conversionFailed);
+            }
+            return error == null;
         }
 
         public double ConvertValue(Enum baseUnit, Enum targetUnit, double value)
@@ -349,9 +375,18 @@
         }
         /// <summary>
         /// Takes and returns a value in CurrentUnit. The stepped result is converted to base units,
-        /// clamped, and converted back. An unrecognized IncreaseType returns the value unchanged.
+        /// clamped, and converted back. An unrecognized IncreaseType returns the value unchanged,
+        /// and so does a step whose conversion fails.
         /// </summary>
         private double changeValue(double value, bool isIncrease = true)
+        {
+            double stepped;
+            return tryConvert(() => computeStep(value, isIncrease), out stepped) ? stepped : value;
+        }
+        /// <summary>
+        /// Computes the step for changeValue. A failed conversion throws here.
+        /// </summary>
+        private double computeStep(double value, bool isIncrease)
         {
             switch (IncreaseType)
             {
@@ -400,7 +435,10 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             NumericFloatSliderControl controller = ((NumericFloatSliderControl)values[0]);
-            return controller.ConvertValue(controller.BaseUnit, controller.CurrentUnit, (double)values[1]);
+            // UnsetValue lets the binding fall back instead of showing a number in the wrong unit.
+            double converted;
+            return controller.tryConvert(() => controller.ConvertValue(controller.BaseUnit, controller.CurrentUnit, (double)values[1]), out converted)
+                ? (object)converted : DependencyProperty.UnsetValue;
     }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
